A String Signal node looks up its signal only once, while the node is being built. If the signal is not yet registered with the signals manager at that moment, the node stays broken for the rest of the session. Every write is silently dropped and every read returns an empty string, even after the signal exists. The node should pick up its signal as soon as it becomes available.

At the end of MakeIO the node asks SignalsManager.Instance.GetValueByGuid(m_VarGuid) for its signal and stores the result, cast with `as StringSignal`, in m_StringSignal. Nothing ever looks again. RunAction writes through `m_StringSignal?.ChangeValue(...)`, so a null signal skips the write. GetValue logs "m_StringValue is null." and returns "". Whether the node works therefore depends entirely on the signal being registered before this constructor runs. That may not hold if a graph is loaded before its signals, or if a signal is created after the node that refers to it. The guid is valid and the signal exists, but the node has already decided it never will.

Take an example with a signal G that is registered only after the node is constructed, and a "Value" input of "abc". Today the build logs the error. Flow reaching the node calls Run without touching G, and reading the output gives "" plus another error on every read. With the change, the first RunAction finds G, calls ChangeValue("abc") and then Run. A following read of the output returns "abc" with no error. When G exists before construction, both versions behave identically: the first lookup succeeds and no further lookups happen.

I keep the cached reference and retry the lookup only while it is still null, so a resolved node costs no more than it does now. I considered re-resolving on every access, which would also follow a signal being replaced under the same guid. That changes behaviour for the working case, and I have no evidence that replacement happens. A small private helper that fills m_StringSignal when it is null and reports whether it is set is the single place all three call sites use. The build-time error in MakeIO stays as it is, with the same text and the same moment, so authoring feedback does not change. RunAction still logs nothing when the write is skipped. GetValue keeps its existing message and empty-string result for the case where the retry also fails.

One edge case is a guid whose stored value is some other signal type. The cast still yields null, so the node keeps retrying and keeps failing, exactly as it fails today, at the cost of one dictionary-style lookup per access. Flow still continues via Run() whether or not the write happens, as before. The header comment and the RunAction comment both describe a signal that stays missing after a failed build-time lookup, so both need rewording to say the lookup is retried.

A test should build the node while no signal exists for the guid and confirm GetValue returns "". It should then register a StringSignal under that guid, drive flow with input "abc", and check that the signal's Value becomes "abc" and the node's output reads "abc". A second case should register the signal before construction and check that behaviour is unchanged.

@@ -3,8 +3,9 @@
  * exposes the signal's current text as an output. The signal is looked up through SignalsManager
  * with m_VarGuid, which both constructors assign before MakeIO reads it. MakeIO builds a flow
  * input bound to RunAction, a String value input, a flow output and a non-literal StringOutput
- * that calls GetValue when read. If the lookup fails, an error is logged at build time, later
- * writes are skipped and reads yield an empty string.
+ * that calls GetValue when read. If the lookup fails, an error is logged at build time and the
+ * lookup is retried on each later write or read; until it succeeds, writes are skipped and reads
+ * yield an empty string.
  */
 using System;
 using System.Linq;
@@ -108,25 +109,41 @@
                 Outputs.Add(m_StringOutput);
             }
 
-            m_StringSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as StringSignal;
-            if (m_StringSignal == null)
+            if (!TryResolveSignal())
             {
                 Debug.LogError($"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null.");
             }
         }
 
+        /// <summary>
+        /// Looks the signal up again while it is still unresolved, so a signal registered with
+        /// SignalsManager after this node was built is picked up on the next write or read.
+        /// </summary>
+        bool TryResolveSignal()
+        {
+            if (m_StringSignal == null)
+            {
+                m_StringSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as StringSignal;
+            }
+            return m_StringSignal != null;
+        }
+
         void RunAction()
         {
             // Writing before Run means nodes triggered next that read GetValue see the signal
-            // after ChangeValue; a null signal skips the write but flow still proceeds.
-            m_StringSignal?.ChangeValue(m_StringInput.GetString());
+            // after ChangeValue; a signal that still cannot be resolved skips the write but flow
+            // still proceeds.
+            if (TryResolveSignal())
+            {
+                m_StringSignal.ChangeValue(m_StringInput.GetString());
+            }
             
             Run();
         }
         
         string GetValue()
         {
-            if(m_StringSignal == null)
+            if(!TryResolveSignal())
             {
                 Debug.LogError("m_StringValue is null.");
                 return "";
